A network scan request accepts any two integers as its start and end port, and code holding the request has no way to ask whether they make sense together. Let callers check that both are real port numbers in ascending order, without rejecting or altering existing requests.

`StartPort` and `EndPort` bound the ports that one host scans, but they are plain ints and their setters store whatever they get. The comment above `startPort` already admits that nothing checks whether start exceeds end. A request with `StartPort` 2000 and `EndPort` 1000 therefore looks like any other, and each caller that cares has to write its own comparison. That is easy to get wrong when a port range is divided across several devices, which is the use that the `EndPort` summary describes.

I want the answer on the request itself, as a method called `HasValidPortRange`. Throwing from the setters is the obvious alternative, but it fits badly. The two ports are assigned one after the other, so a start above the still unset end would be refused halfway through filling the object, and deserialization probably goes through the same setters. A method also stays clear of the wire contract, because it carries neither `DataMember` nor `ProtoMember` and uses no new member number.

The rule is that `startPort` is at least 1, `endPort` is at most 65535, and `startPort` does not exceed `endPort`. Together these three comparisons keep both values within the limits. With 1 and 1024 the method returns true, and with 80 and 80 it also returns true, since I read equal values as a single port. With 2000 and 1000 it returns false, and so does 60000 and 70000. When neither port is set, both are 0 and the result is false. The receiving side may give unset ports a meaning of its own, which still has to be checked, so I only report the state and enforce nothing.

`StartNetworkScan` takes a `NetworkScanStart` next to a `Host`, and such calls keep working because the properties behave as before. The comment on the port fields has to change, since it says that there is no check here. A test should pin down the boundaries 1 and 65535, the values 0 and 65536 just outside them, equal ports, reversed ports and a request with no ports set.

@@ -19,11 +19,15 @@
         string startAddress;
         string endAddress;
         /// <summary>
-        /// StartPort and EndPort bound the port range given to this host. They are plain ints, with
-        /// no check here that start does not exceed end.
+        /// StartPort and EndPort bound the port range given to this host. They are plain ints that
+        /// the setters store unchecked. HasValidPortRange tells whether they form a valid range.
         /// </summary>
         int startPort;
         int endPort;
+
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         /// <summary>
         /// Zero is the default when HostId is not set. This class gives zero no special meaning
         /// beyond that.
@@ -67,6 +71,16 @@
         public int EndPort { get => endPort; set => endPort = value; }
 
         /// <summary>
+        /// Checks that StartPort and EndPort both lie within 1 to 65535 and that StartPort does not
+        /// exceed EndPort. Equal values stand for a single port. Not part of the wire contract.
+        /// </summary>
+        /// <returns>True if the ports form a valid range; false otherwise, also when they are not set.</returns>
+        public bool HasValidPortRange()
+        {
+            return startPort >= MinPort && endPort <= MaxPort && startPort <= endPort;
+        }
+
+        /// <summary>
         /// Gets or sets optional host ID of where the scan should execute. This allows parallellizing scan work across multiple devices.
         /// </summary>
         [DataMember, ProtoMember(7)]
